Panning the top-down camera does not run at panSpeed along the ground. At pitches below 90 the forward direction is flattened but not rescaled, so forward panning slows as the camera tilts down: half speed at pitch 60, almost nothing near 90. Above 90 the camera's up vector is used as is, so panning forward or back also raises or lowers the follow target. Pressing two axes at once also pans about 1.41 times faster than one axis. Panning should move the target at panSpeed in the ground plane for any pitch and direction, without changing its height.

In UpdateCamera with useCameraMove on, the shared default target takes the camera's rotation. Its forward and up vectors, and this transform's right vector, supply the pan directions. For pitches under 90 the code zeroes forward's y and uses what remains. For 90 and above it uses the target's up vector unchanged. The line that zeroes forward's z there is dead, because forward is never used again in that branch. Each axis check then adds or subtracts its direction scaled by clapedPanSpeed times Time.smoothDeltaTime.

There are two faults in how the forward axis is chosen. Flattening without renormalising makes speed depend on pitch. At pitch 60, forward is (0, -0.866, 0.5), and the flattened vector has length 0.5. At pitch 89 it is about 0.017 long, so forward panning all but stops, while right panning keeps full speed. In the other branch nothing is flattened. At pitch 120, up is (0, -0.5, 0.866), so panning "forward" lowers the target by 0.5 for every 0.866 it advances. That contradicts a mode meant to pan over the XZ plane, and the pan limit clamp does not catch it because it only bounds x and z.

My fix zeroes y on whichever vector the branch picks and normalises it. The pitch-90 split stays, because above 90 the flattened forward would point backwards, and the up vector is the one that still points away from the viewer. With yaw only and no roll, since cameraRotation has no z, the flattened vector always lies along the yaw heading. That makes it perpendicular to transform.right, which is already horizontal and unit length. I considered keeping the old vectors and dividing the speed by the flattened length instead. It comes to the same thing, but it is clumsier and leaves the vertical drift in the up branch. Normalising the direction fixes both branches at once.

A vertical vector is the edge case: forward at pitch -90, or up at pitch 180. It flattens to zero. Vector3.normalized returns zero for such a vector rather than NaN, so that axis simply does not move. That is no worse than today, and I say so in the comment above the branch.

The second fault is diagonal speed. The two axes are applied independently, so pressing up and right moves by the sum of two unit vectors, which is √2 times the single-axis speed. Instead of moving v in each check, I collect a panDirection vector from the same four conditions and apply it once through Vector3.ClampMagnitude with a limit of 1. A single axis gives length 1 and is unchanged. A diagonal is cut to length 1. Opposite checks that pass in the same frame still cancel to zero, so the existing comment stays true. I clamp rather than normalise so that a zero vector stays zero without any special case. The conditions themselves, including the usePanCameraMove edge test and its operator precedence, stay as they are. Analog input is still read only by its sign.

Take panSpeed 12 and a step of 0.1, so each unit direction moves 1.2. At pitch 60 with input.y positive, the current code moves z by 0.6; the new code moves it by 1.2. At pitch 120 the current code moves the target by (0, -0.6, 1.039); the new code moves it by (0, 0, 1.2) and leaves y alone. At pitch 60 with both inputs positive and no yaw, the current code gives (1.2, 0, 0.6). Normalising alone would give (1.2, 0, 1.2). The clamp brings that to about (0.849, 0, 0.849).

The comment above the branch describes the half-speed behaviour as intended, so it has to be rewritten to describe the unit ground direction. The header comment should also say that panning keeps panSpeed and height. The pan limit clamp, the follow assignment and the useCameraMove-off branch are unchanged. The test that turns useCameraMove off never reaches this code.

A test should fix panSpeed and the time step, then check the following. Forward displacement at pitches 30, 60 and 89 equals the right displacement. y never changes at pitches above 90. A diagonal step has the same length as a single-axis step. Opposite inputs cancel.

@@ -2,7 +2,8 @@
  * A top-down camera mode that pans over the XZ ground plane. UpdateCamera tilts this transform to
  * cameraRotation and copies that rotation onto CameraManager's shared default target. When
  * useCameraMove is on, it moves the target from the stored input or the mouse at screen edges,
- * then clamps x and z into panLimit. When it is off, the target is parked at startPosition and
+ * at panSpeed along the ground plane whatever the pitch or direction and without changing its
+ * height, then clamps x and z into panLimit. When it is off, the target is parked at startPosition and
  * targetTransform is followed. CameraMove only stores the input vector, and InitCamera needs
  * CameraManager.instance to place the target at startPosition.
  */
@@ -76,19 +77,21 @@
 
             Vector3 directionByAngleY;
 
-            // Below 90 degrees of pitch, forward is flattened by zeroing y without renormalising.
-            // At pitch 60, forward (0, -0.866, 0.5) becomes (0, 0, 0.5), so forward panning runs
-            // at half speed. At 90 or more, the target's up is used instead; at pitch 90 with no
-            // yaw, that is world +Z.
+            // The pan direction lies in the ground plane with unit length, so panning never changes
+            // the target's height and runs at panSpeed at any pitch. Below 90 degrees of pitch,
+            // forward is flattened and renormalised: at pitch 60, (0, -0.866, 0.5) becomes
+            // (0, 0, 1). At 90 or more, forward points down or backwards, so the target's up is
+            // flattened instead; at pitch 90 with no yaw, that is world +Z. A vertical vector
+            // flattens to zero, and then this axis does not move.
             if (cameraRotation.x < 90)
             {
                 horizontalDirectionForward.y = 0f;
-                directionByAngleY = horizontalDirectionForward;
+                directionByAngleY = horizontalDirectionForward.normalized;
             }
             else
             {
-                horizontalDirectionForward.z = 0f;
-                directionByAngleY = horizontalDirectionUp;
+                horizontalDirectionUp.y = 0f;
+                directionByAngleY = horizontalDirectionUp.normalized;
             }
             var directionByAngleX = horizontalDirectionRight;
             Vector3 v = CameraManager.instance.defautTargetTransform.position;
@@ -96,18 +99,23 @@
             // Raises panSpeed to at least 1: 0.5 gives 1, while 12 stays 12.
             var clapedPanSpeed = Mathf.Clamp(panSpeed, 1, panSpeed);
 
+            // Forward and right are unit vectors at right angles in the ground plane, so one axis
+            // gives length 1 and a diagonal about 1.41. Clamping the sum to length 1 keeps
+            // diagonal panning at the same speed as panning along one axis.
+            var panDirection = Vector3.zero;
+
             if (useAxisY)
             {
                 // The edge test counts only with usePanCameraMove, since && binds tighter than ||.
                 // Opposite checks that both pass in one frame cancel out.
                 if (input.y > 0 || usePanCameraMove && Mouse.current.position.ReadValue().y >= Screen.height - panBorderTickness)
                 {
-                    v += directionByAngleY * (clapedPanSpeed * Time.smoothDeltaTime);
+                    panDirection += directionByAngleY;
                 }
 
                 if (input.y < 0 || usePanCameraMove && Mouse.current.position.ReadValue().y <= panBorderTickness)
                 {
-                    v -= directionByAngleY * (clapedPanSpeed * Time.smoothDeltaTime);
+                    panDirection -= directionByAngleY;
                 }
             }
 
@@ -115,14 +123,16 @@
             {
                 if (input.x > 0 || usePanCameraMove && Mouse.current.position.ReadValue().x >= Screen.width - panBorderTickness)
                 {
-                    v += directionByAngleX * (clapedPanSpeed * Time.smoothDeltaTime);
+                    panDirection += directionByAngleX;
                 }
 
                 if (input.x < 0 || usePanCameraMove && Mouse.current.position.ReadValue().x <= panBorderTickness)
                 {
-                    v -= directionByAngleX * (clapedPanSpeed * Time.smoothDeltaTime);
+                    panDirection -= directionByAngleX;
                 }
             }
+
+            v += Vector3.ClampMagnitude(panDirection, 1f) * (clapedPanSpeed * Time.smoothDeltaTime);
 
             // limitMinY and limitMaxY bound z here, because y is the height in this mode.
             if (usePanLimit)
